In the radial downlead drawing, the label above each floor frame carries only the floor name. To learn how many outputs serve that floor, the reader has to count the stacked symbols, and nothing says when they come from more than one multiswitch. The label should also state the number of used outputs and, where several multiswitches feed the floor, how many. Floors without outputs keep the bare name.

DisegnaPiani stacks the used switch outputs of a floor, frames them, and writes piano.Nome above the frame's top-left corner. That name is the whole label. Someone planning cables for a floor has to count symbols in the stack, and where the outputs belong to different multiswitches the label gives no hint of it. Both figures are within reach when the text is drawn: nodiUscitaDaConsiderare holds the floor's outputs, and nodiSwitch can be asked which switches own at least one of them.

I prefer extending the existing label to drawing a second text beside it. A second text would need its own anchor and could collide with the name, whereas the current one already has a position, a height and an alignment. The wording goes into a small private static method, ComponiDescrizionePiano, because singular, plural and the multiswitch part would clutter the drawing call. I also don't want a switch to turn this on: the class is created and drawn from the drawing utility, so an option nobody sets would leave the sheet as it is. The constructor and the Draw signature don't need to change for that caller.

For a floor named Primo with four outputs from one multiswitch, the present line writes "Primo"; the new one writes "Primo - 4 uscite". With five outputs spread over two multiswitches it becomes "Primo - 5 uscite da 2 multiswitch". A single output reads "Primo - 1 uscita". I mention the multiswitch count only above one, since "da 1 multiswitch" on every frame would be noise. If the floor has no outputs to show, the label stays "Primo", because a zero there adds little and the plain name is what the sheet carries today.

The count of switches compares Piano by reference, with the same == test that the floor grouping relies on, so two floors that merely share a name are not merged. The spacing deserves care: the next floor's insertion point subtracts descrizione.BoundingBox.Height. The text height constant is unchanged and the label is still a single line, so that height probably stays the same; I choose a hyphen over brackets to avoid characters that reach below the baseline. The label does get wider, and on a narrow frame it may run past the right edge. A long floor name can already do that, and I accept it, but it is worth a look on a real sheet. The summary of DisegnaPiani says that the floor name is written above the frame, so it has to mention the counts as well.

A test should pin down the texts: zero outputs, one output, several from one switch, and several from two switches. It should also cover a second switch on the riser whose outputs all belong to another floor, which must not be counted. A drawing with two floors should confirm that the second frame still starts at the same height as before.

@@ -62,10 +62,29 @@
     }
 
     /// <summary>
+    /// Builds the label of a floor frame: the floor name followed by the number of used outputs.
+    /// The number of multiswitches is added only when more than one feeds the floor. For example,
+    /// 5 outputs from 2 switches on "Primo" give "Primo - 5 uscite da 2 multiswitch".
+    /// </summary>
+    private static string ComponiDescrizionePiano(Piano piano, int numeroUscite, int numeroSwitch)
+    {
+      // A floor without outputs keeps the bare name.
+      if (numeroUscite == 0)
+        return piano.Nome;
+
+      string testo = piano.Nome + " - " + numeroUscite + (numeroUscite == 1 ? " uscita" : " uscite");
+
+      if (numeroSwitch > 1)
+        testo += " da " + numeroSwitch + " multiswitch";
+
+      return testo;
+    }
+
+    /// <summary>
     /// Takes floors from the sockets, ordered by Distanza. For each floor it stacks that floor's
     /// used switch outputs downward and frames them with a MARGINE_BOX margin. It writes the floor
-    /// name above the frame's top-left corner and moves the insertion point below the frame,
-    /// leaving room for the label plus OFFSET_Y_PIANO.
+    /// name and its output count above the frame's top-left corner and moves the insertion point
+    /// below the frame, leaving room for the label plus OFFSET_Y_PIANO.
     /// </summary>
     private void DisegnaPiani(Node node, gPoint puntoInserimento)
     {
@@ -120,7 +139,11 @@
           VdDocument.ActiveLayOut.Entities.AddItem(rect);
           radiantiWidth.Add(rect);
 
-          descrizione = drawUtility.DrawTesto(new gPoint(rect.BoundingBox.Left, rect.BoundingBox.Top + DrawConstants.ALTEZZA_TESTO_LEGENDA), piano.Nome, DrawConstants.ALTEZZA_TESTO_LEGENDA, VectorDraw.Professional.Constants.VdConstHorJust.vdAlignLeft, VectorDraw.Professional.Constants.VdConstVerJust.vdAlignBottom);
+          // Counts only the switches with at least one used output on this floor.
+          int numeroSwitchPiano = nodiSwitch.Count(s => s.UsciteUsate.OfType<NodeUscitaSwitch>().Any(u => u.Piano == piano));
+          string testoPiano = ComponiDescrizionePiano(piano, nodiUscitaDaConsiderare.Count, numeroSwitchPiano);
+
+          descrizione = drawUtility.DrawTesto(new gPoint(rect.BoundingBox.Left, rect.BoundingBox.Top + DrawConstants.ALTEZZA_TESTO_LEGENDA), testoPiano, DrawConstants.ALTEZZA_TESTO_LEGENDA, VectorDraw.Professional.Constants.VdConstHorJust.vdAlignLeft, VectorDraw.Professional.Constants.VdConstVerJust.vdAlignBottom);
 
           // Continues at the floor's left edge, starting below the bottom of this floor's frame.
           puntoInserimento= drawUtility.GetOffsetYPoint(new gPoint(puntoX, Limiti.Bottom - descrizione.BoundingBox.Height), DrawConstants.OFFSET_Y_PIANO);
